Arcade runs share the static state with the story but still touch the story's save. Finishing an arcade race advances the state and writes it to the save, overwriting the player's real progress. Losing an arcade race wipes the save and sends the state back to the tutorial. Arcade play should leave the story save exactly as it was. A lost arcade race should simply be retryable with full sync. There should also be one way to start an arcade run on a given race that refuses steps which are not races. Loading the story save should leave arcade mode.

`GameState` keeps one set of static fields for both the story and arcade play, separated only by the public `arcadeMode` flag. Nothing in this class reads that flag. `advanceState` always calls `SaveLoad.Save()`. `gameOverInRace` always calls `SaveLoad.ClearSave()` and then `initializeDefaultState()`, which resets `currentState` to `TutorialRace`. The race controller calls both methods at the end of a race, probably without checking the mode. So an arcade race reaches the story save in both directions.

Two examples show the problem. Suppose a player whose story is at Story6 starts an arcade run on Race3. If they finish it, `giveEndRaceBonus` runs, then `advanceState` moves the state to Story4 and saves. Continue would then resume at Story4, and the story progress is lost. If instead the sync drops to 5, `canDecreaseNirvanaSync` returns false, because 5 is below the malus of 10. `gameOverInRace` then deletes the save and leaves the state at `TutorialRace`, when all that failed was one arcade attempt.

Under the new lines, finishing the arcade Race3 still moves `currentState` to Story4, so callers that branch on the step see what they see today, but no save is written. Failing it resets `currentRaceNirvanaSync` to 100 and leaves `currentState` at Race3, so the same race can be retried. The save is untouched in both cases. Story play, with `arcadeMode` false, follows exactly the present paths.

I am putting the guard inside `GameState` rather than asking each caller to check the flag. Saving and clearing happen only in this class, so one check here covers the race controller, the tutorial controller and any future caller. Scattered checks could drift apart. In arcade mode I reset only the race sync rather than calling `initializeDefaultState`, because that method also rewinds `currentState` to the tutorial. That is the wrong target for a retry. I also leave `lastEventNirvanaSync` alone there, because nothing in this class uses it during a race.

Entering arcade mode today is two separate steps: a default reset, then setting the flag. Nothing checks that the chosen step is a race at all. I am adding a small predicate that names the race steps: `TutorialRace` and `Race1` to `Race5`. I am also adding an entry point that takes a race step, sets `arcadeMode`, places `currentState` on that race and gives both sync values 100. A story step such as Story2 is rejected with an `ArgumentException`, rather than producing a run that could never end in a race. `System` is already imported, so no new import is needed. The existing two-step path through `initializeDefaultState` and the public flag keeps working, because nothing about those members changes.

The other end matters too. `loadGameState` restores a story save, so after it the game is in story mode. If the flag were left on from an earlier arcade run, later story progress would silently stop being saved. Resetting `arcadeMode` to false there closes that gap. The scene loader already sets the flag to false on its own path, and the new reset agrees with that. I leave `initializeDefaultState` unchanged, because the arcade setup probably calls it just before raising the flag, and clearing the flag there could reorder that intent.

Some comments have to change with the behaviour. The summary of `advanceState` promises a save, so it needs to say that arcade mode skips it. `gameOverInRace` gets a summary for both outcomes. The `arcadeMode` field gets a one-line comment on what the flag now guarantees.

A test should pin down several things. In arcade mode, `advanceState` still increments `currentState` but never reaches `SaveLoad.Save`, and `gameOverInRace` leaves the save present, with the sync at 100 and the state unchanged. In story mode, both methods behave exactly as before. The race predicate is true for the six race steps and false for `CrashEvent` and every story step. Starting an arcade run on Story2 throws. Finally, `loadGameState` turns `arcadeMode` off.

@@ -13,6 +13,7 @@
     }
 
     public static GameProgress currentState;
+    // Arcade races are played outside the story: they never write or clear the story's save.
     public static bool arcadeMode;
     public static int currentRaceNirvanaSync;
     public static int lastEventNirvanaSync;
@@ -21,6 +22,35 @@
 
     public static void initializeDefaultState() {
         currentState = GameProgress.TutorialRace;
+        currentRaceNirvanaSync = 100;
+        lastEventNirvanaSync = 100;
+    }
+
+    /// <summary>
+    /// True for the steps that are races rather than story scenes.
+    /// </summary>
+    public static bool isRaceStep(GameProgress step) {
+        switch (step) {
+            case GameProgress.TutorialRace:
+            case GameProgress.Race1:
+            case GameProgress.Race2:
+            case GameProgress.Race3:
+            case GameProgress.Race4:
+            case GameProgress.Race5:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts an arcade run on the given race with full sync, leaving the story's save untouched.
+    /// </summary>
+    public static void startArcadeRace(GameProgress race) {
+        if (!isRaceStep(race))
+            throw new ArgumentException("not a race step: " + race);
+        arcadeMode = true;
+        currentState = race;
         currentRaceNirvanaSync = 100;
         lastEventNirvanaSync = 100;
     }
@@ -43,14 +73,23 @@
 
     /// <summary>
     /// Moves to the next story step (the last one stays) and saves, so that Continue can resume it.
+    /// In arcade mode nothing is saved, so the story's save stays as it was.
     /// </summary>
     public static void advanceState() {
         if (currentState < GameProgress.Story10)
             currentState++;
-        SaveLoad.Save();
+        if (!arcadeMode)
+            SaveLoad.Save();
     }
 
+    /// <summary>
+    /// Ends the story run and wipes its save; in arcade mode only the race's sync is reset, so the same race can be retried.
+    /// </summary>
     public static void gameOverInRace() {
+        if (arcadeMode) {
+            currentRaceNirvanaSync = 100;
+            return;
+        }
         SaveLoad.ClearSave();
         initializeDefaultState();
     }
@@ -61,6 +100,7 @@
     public static void loadGameState() {
         SaveLoad.Load();
         TMCSaveData data = SaveLoad.getLoadedData();
+        arcadeMode = false;
         currentState = data.gameProgress;
         lastEventNirvanaSync = data.lastEventNirvanaSync;
         currentRaceNirvanaSync = data.currentRaceNirvanaSync;
